Darkening and restoring the battle background can leave it in the wrong shade. If the background is grayed while a return to full colour is still fading in, the fade carries on and brightens the panels anyway, so the mask is lost. A second restore, or one with no darkening before it, first drops the panels to a darker shade and then fades up, which shows as a flicker. If the background object is switched off mid-fade, it stays half dark. Masking should always win, and restoring should only ever brighten the panels from their current shade and finish at plain white.

`MaskBkGnd` has two branches. With `true` it sets every panel in `fiveTextures` to `Color.gray` on the spot. With `false` it stops and then restarts the `RecoverColor` coroutine by name. That coroutine keeps a local `count` starting at 0.5. While `count <= 1f` it adds 0.08, writes the value into r, g and b of every panel and waits 0.01 s. When the loop ends it sets every panel to `Color.white`. The whole mechanism is reached through `SendMessage("MaskBkGnd", …)` from the spell code, which sends `true` and then `false`, and from the hero code, which sends `true`.

The first defect is in the `true` branch. It does not touch the coroutine. Suppose a spell ends, the background starts fading back, and a mask request arrives before the fade finishes. The panels turn gray for one frame. On its next step `RecoverColor` writes its own, brighter value over them, and a few steps later they are white. The request to darken is simply lost. Only the `false` branch stops the coroutine today, so the fix is to stop it on both paths, before either one writes anything.

The second defect is the fixed starting point. `RecoverColor` always begins at 0.5 and does not care what the panels currently show. If a second `false` arrives while the first fade is at 0.74, the branch restarts the coroutine and the next value written is 0.58. The background visibly drops back before climbing again. If `false` arrives with no `true` before it, the panels go from white straight down to 0.58 and then fade up, a dark flash that nobody asked for. The fade has to start from the shade the panels actually have.

The third issue is the overshoot, and the old comment is open about it. The sequence is 0.58, 0.66, 0.74, 0.82, 0.90, 0.98, and then, because 0.98 still passes `count <= 1f`, it writes 1.06 before the loop ends. A channel above 1 is harmless at best, but there is no reason to write it. Clamping each step to 1 and looping while `count < 1f` keeps the same seven steps from gray and ends on exactly 1.

The fourth issue is deactivation. Deactivating the GameObject kills its coroutines. If that happens mid-fade, the panels keep whatever intermediate shade they had, and nothing will ever brighten them again unless someone unmasks once more. A masked background that is disabled should stay masked, because that is the state that was asked for. A background that was on its way back to white should not be frozen on the way.

One option is to keep the existing structure and only add `StopCoroutine(str_RecoverColor)` to the `true` branch. That fixes the first defect and nothing else. Another option is to turn the fade into a per-frame lerp toward a target colour driven from `Update`. That would change the step timing, which today is seven writes at least 0.01 s apart, and it would change how the component is driven, all for something the coroutine already does well. I prefer to keep the named coroutine and its timing and to change what it starts from, where it stops, and who may interrupt it.

So `MaskBkGnd` begins by calling `StopCoroutine(str_RecoverColor)` unconditionally. Because the coroutine is both started and stopped by the same string, this is still the clean way to prevent two fades running together. The comment about that moves up to where the stop now sits. After that, the `true` branch writes the mask shade and the `false` branch starts a new fade. Setting the mask colour and writing each fade step are the same loop over `fiveTextures` with r = g = b = value and a = 1. I will pull that into one small helper that takes a brightness. Passing 0.5 gives exactly `Color.gray` and passing 1 gives exactly `Color.white`, so nothing the panels end up showing changes. The 0.5 and the 0.08 become named constants next to `str_RecoverColor`, so the mask shade and the step size are no longer loose numbers inside the coroutine.

For the starting point I need a reading of the panels' current shade. They are always tinted together, but to be safe I take the minimum of r, g and b across all of them, starting from 1. The fade then begins from the darkest thing on screen and never darkens anything further. With no panels assigned, the reading is simply 1 and the fade finishes at once. `Mathf.Min` with several arguments covers this without extra branching.

For deactivation I add a flag that is true only while a fade is pending. `MaskBkGnd` clears it on every call after stopping the coroutine and sets it again in the `false` branch just before starting the fade. The coroutine clears it when it reaches white. An `OnDisable` handler checks the flag. If a fade was in progress, it clears the flag and sets the panels straight to white. If the panels were masked, or at rest, it does nothing, so a masked background stays gray. If only the component is disabled and the object stays active, the coroutine keeps running. Snapping to white there is harmless, because the remaining steps only move toward 1 from wherever they are.

Two worked examples show the difference. In the first, `MaskBkGnd(false)` arrives while the panels are gray. Today the writes are 0.58, 0.66, 0.74, 0.82, 0.90, 0.98, 1.06, then white. Afterwards they are 0.58, 0.66, 0.74, 0.82, 0.90, 0.98, 1, then white again, which is still seven steps. Float accumulation puts the sixth value at roughly 0.98, just under 1, so the clamp only affects the last step. In the second, `MaskBkGnd(true)` arrives while a fade sits at 0.74. Today the panels go to 0.5 and then to 0.82, 0.90, 0.98, 1.06 and white. Afterwards they go to 0.5 and stay there.

One difference is visible to callers. A `false` sent when the panels are already white now leaves them white without a dip, because the loop is skipped and the final write is 1. A `false` after a `true` looks the same as before apart from the last step. The header comment describing `MaskBkGnd` has to say that it cancels a running fade and that the fade starts from the current shade. The coroutine's own comment about 1.06 becomes false and has to be rewritten.

A test should pin down four things. Masking during a fade holds the panels at 0.5 across later frames. A restore that interrupts another restore never writes a value lower than the one before it. A restore without a mask writes only 1. Deactivating the object mid-fade leaves white, while deactivating it while masked leaves gray. Nothing in scrolling, texture loading or `Start` is involved, and the lines that send the mask messages keep working unchanged.

@@ -2,8 +2,9 @@
  * Fills and animates the five panels of the battle background. Awake publishes the instance in a
  * static field so other components can reach it. Start loads three textures for the selected level
  * into the five panels and freezes the move-down clip at a point set by the wave index. MoveDown
- * resumes scrolling and PauseBkGndMoving freezes it again. MaskBkGnd either grays every panel at
- * once or starts a coroutine that fades them back to white.
+ * resumes scrolling and PauseBkGndMoving freezes it again. MaskBkGnd first cancels any fade still
+ * running, then either grays every panel at once or starts a coroutine that fades them from their
+ * current shade back to white.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,54 +25,61 @@
 
         // 背景变暗，或逐渐恢复原色
         private string str_RecoverColor = "RecoverColor";
+        private const float maskBrightness = 0.5f;      // same as Color.gray
+        private const float recoverStep = 0.08f;
+        private bool _recovering = false;               // a RecoverColor fade is still pending
         void MaskBkGnd(bool active)
         {
+            // A fade left running by an earlier call must not go on writing colours over the new
+            // state, whichever way the mask now goes. The fade is started by name, so stopping it
+            // by the same name also keeps two fades from running together.
+            StopCoroutine(str_RecoverColor);
+            _recovering = false;
+
             if (active)
             {
-                for (int i = 0; i < fiveTextures.Length; i++)
-                    fiveTextures[i].color = Color.gray;
+                SetBrightness(maskBrightness);
             }
             else
             {
-                // The fade is started by name, so stopping it by the same name restarts it cleanly
-                // instead of running two fades together.
-                StopCoroutine(str_RecoverColor);
+                _recovering = true;
                 StartCoroutine(str_RecoverColor);
             }
         }
 
         IEnumerator RecoverColor()
         {
-            // Brightness rises 0.08 per step before it is applied: 0.58, 0.66 … 0.98, then 1.06,
-            // after which the loop ends and the panels are set to white. That is seven steps, each
-            // at least 0.01 s apart.
-            float count = 0.5f;
+            // Start from the shade the panels really have, so a recovery that follows another one,
+            // or comes with no mask before it, never darkens them first. Brightness rises 0.08 per
+            // step before it is applied and stops at exactly 1: from gray that is 0.58, 0.66 … 0.98,
+            // then 1, seven steps each at least 0.01 s apart.
+            float count = CurrentBrightness();
             WaitForSeconds wfs = new WaitForSeconds(0.01f);
-            while (count <= 1f)
+            while (count < 1f)
             {
-                count += 0.08f;
-                Color c;
-                c.r = count;
-                c.g = count;
-                c.b = count;
-                c.a = 1;
-
-                for (int i = 0; i < fiveTextures.Length; i++)
-                {
-                    fiveTextures[i].color = c;
-                }
+                count = Mathf.Min(count + recoverStep, 1f);
+                SetBrightness(count);
                 yield return wfs;
             }
 
-            for (int i = 0; i < fiveTextures.Length; i++)
-            {
-                fiveTextures[i].color = Color.white;
-            }
+            SetBrightness(1f);
+            _recovering = false;
         }
         void Awake()
         {
             // If several instances exist, the last one to wake is the one held in this field.
             instance = this;
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills the fade wherever it is. Finish it so the panels do not
+            // stay half dark; a masked background is left gray as requested.
+            if (_recovering)
+            {
+                _recovering = false;
+                SetBrightness(1f);
+            }
         }
 
         void Start()
@@ -130,5 +138,36 @@
             // continue from that point.
             _anim[bkGndMoveDown].normalizedSpeed = 0f;
         }
+
+        /// <summary>
+        /// 五块背景统一设为同一亮度（0.5即Color.gray，1即Color.white）
+        /// </summary>
+        private void SetBrightness(float brightness)
+        {
+            Color c;
+            c.r = brightness;
+            c.g = brightness;
+            c.b = brightness;
+            c.a = 1;
+
+            for (int i = 0; i < fiveTextures.Length; i++)
+            {
+                fiveTextures[i].color = c;
+            }
+        }
+
+        /// <summary>
+        /// 当前背景亮度，取五块中最暗的通道
+        /// </summary>
+        private float CurrentBrightness()
+        {
+            float brightness = 1f;
+            for (int i = 0; i < fiveTextures.Length; i++)
+            {
+                Color c = fiveTextures[i].color;
+                brightness = Mathf.Min(brightness, c.r, c.g, c.b);
+            }
+            return brightness;
+        }
     }
 }
